The host's mode record lags behind its entity between ticks. If the entity has entered a mode since the last tick, asking for that mode's time still returns the previous entry time, or zero, and the executed state still reads false after Execute has begun. Setting a mode time in that gap is worse: the pending mode is overwritten, so its entry time and its Dead or Execute effects are lost for good. Reads should reflect the entity's current mode at any moment, and setting a mode time must not swallow a mode already entered.

The host keeps its own copy of the entity's mode in _mode, and update_mode brings that copy into line. It reads _entity.mode, returns when nothing differs, and otherwise runs on_exit_mode, moves _mode and runs on_enter_mode. The last of these stamps _modeTime from _entity.time.time, clears the HostFocus target on Dead and marks execution on Execute. All of that depends on update_mode running while the new mode is still in place on the entity.

The file header says this following happens each tick, and three members quietly rely on it. GetModeTime returns the array slot as it stands, executed is an auto-property that only on_enter_mode raises, and SetModeTime writes over both _mode and _entity.mode. None of them checks whether the entity has moved on since the last pass. So there is a window, from the moment the entity's mode changes to the next update_mode, in which the record is simply out of date.

For the two reads this means a late answer. Suppose update_mode last ran at 40.0, the entity then enters Execute for the first time, and somebody asks at 40.02. At present GetModeTime(ActionMode.Execute) gives 0, because the slot has never been written, so a caller that subtracts it from the clock gets about forty seconds for a mode that has only just begun. In the same moment executed gives false. HostAct takes host.executed into a local after a null check, so it can act on that stale false; whether it really runs ahead of the host in a frame still has to be checked.

For SetModeTime the result is permanent. Take the same pending Execute and a call of SetModeTime with another mode and time 41. The present body stores 41, sets _mode to that other mode and then sets the entity's mode to match. The next update_mode compares two equal values and returns, so Execute is never stamped and executed never becomes true. With a pending Dead, the HostFocus target is never cleared. No later tick can recover this, because the only trace of the mode was the entity's value that has just been replaced.

The remedy is to take in any pending change before the record is read or overwritten. With that in place, the first example gives 40.02 from GetModeTime and true from executed, assuming the entity clock also reads 40.02. The next tick finds the modes equal and leaves the stamp alone, so the value a caller has seen does not shift afterwards. In the second example Execute is stamped and marked first, and only then are the given mode and the time 41 put in place.

I considered having executed compare _entity.mode with Execute directly. That would answer the immediate question but leave the lasting mark unset, so the property could read true and then fall back to false if the mode changed before the next tick. Going through update_mode keeps one path for every effect of entering a mode. It does turn executed into a property with a body over a private field, but its public face, a readable bool, stays as it is.

SetModeTime has a documented promise that must survive: the mode it installs gets the given time and does not trigger the Dead or Execute handling. Syncing first does not break it, because the call still writes _mode and the entity's mode together. One case deserves a clear comment. If the entity has already entered the very mode being passed, its handling now runs, since that entry really happened, and the given time then replaces the stamp.

Two smaller edges matter. Reading executed or GetModeTime on a host that has no entity yet works today, giving false and 0, and following a null _entity would make it throw. I therefore put a small guard in front of update_mode for the reads. SetModeTime needs no such guard, as it already dereferences _entity. Reentrancy is also fine: clearing the target on Dead may well lead back to a read of the host, but _mode is moved before on_enter_mode runs, so the nested pass stops at the equality check.

This does not make the host see everything. If the entity goes into a mode and out again with no tick, read or SetModeTime in between, that mode still leaves no trace, because the host follows a value and not events. The stamp is likewise the time at which the change is noticed, now often earlier than the tick but not necessarily the exact instant. Closing those gaps would need the entity to notify the host, which is a larger matter.

Tests should attach a host, change the entity's mode without ticking, and pin that executed and GetModeTime are right at once and unchanged after a later tick. Another should leave Execute pending, call SetModeTime with a different mode, and expect executed to be true, the Execute stamp to be present and the passed time to be kept. The same with Dead should find HostFocus cleared. A final case should call SetModeTime with Execute when nothing is pending and expect executed to stay false.

@@ -1,6 +1,7 @@
 /*
- * Holds the host data and relation rules for an entity. Each tick it follows changes in the
- * entity's ActionMode and stamps the time each mode is entered. It also reports a changed
+ * Holds the host data and relation rules for an entity. It follows changes in the entity's
+ * ActionMode and stamps the time each mode is entered, on every tick and also whenever the
+ * mode data is read or set between ticks. Each tick it also reports a changed
  * HostFocus target to Lua and clears the animator attack mode after ten seconds without
  * EnterAttack. SetEntity attaches an Aux_SkillLocate and sets the anti-hit base. Enter reads
  * follow settings from the scene's auto-mode setting, or uses defaults when no setting exists.
@@ -27,6 +28,7 @@
         private readonly double[] _modeTime = new double[20];
         private IModelEntity _entity;
         private ActionMode _mode;
+        private bool _executed;
         private const int ANTI_HIT = 4;
         private bool _isAttacking = false;
         private TargetCollection.Slot _focus;
@@ -56,7 +58,16 @@
 
         public int pathFindLoopAdd { get; private set; }
 
-        public bool executed { get; private set; }
+        /// <summary>
+        /// True once the entity has entered Execute, and it stays true afterwards. Reading it syncs
+        /// the mode first, so an Execute entered since the last tick already counts.
+        /// </summary>
+        public bool executed {
+            get {
+                sync_mode();
+                return _executed;
+            }
+        }
 
         public double enterAttackTime { get; private set; }
         
@@ -108,13 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes in a mode change made since the last tick before the mode data is read. Without an
+        /// entity there is nothing to follow, and the data is read as it stands.
+        /// </summary>
+        private void sync_mode () {
+            if (null != _entity) {
+                update_mode();
+            }
+        }
+
         private void update_mode () {
             ActionMode m = _entity.mode;
             if (m == _mode) {
                 return;
             }
             // on_exit_mode runs before _mode changes and on_enter_mode runs after, so the entry
-            // time is stamped on the new mode.
+            // time is stamped on the new mode. A read of the mode data from inside on_enter_mode
+            // comes back here, finds _mode already changed and stops at the check above.
             on_exit_mode(_mode);
             _mode = m;
             on_enter_mode(_mode);
@@ -148,14 +170,23 @@
         /// <summary>
         /// Sets _mode together with the entity's mode, so update_mode sees no change and
         /// on_enter_mode neither overwrites the given time nor runs its Dead or Execute handling.
+        /// A mode the entity has entered by itself since the last tick is taken in first, with its
+        /// entry time and handling, even when it is the same mode as m; the given time then wins.
         /// </summary>
         public void SetModeTime (ActionMode m, double time) {
+            // The entity's mode is overwritten below, so a pending change would be lost after this.
+            update_mode();
             _modeTime[(int) m] = time;
             _mode = m;
             _entity.mode = m;
         }
 
+        /// <summary>
+        /// Time at which the mode was last entered, or 0 when no entry has been recorded. The mode
+        /// is synced first, so a mode entered since the last tick already has its new time.
+        /// </summary>
         public double GetModeTime (ActionMode m) {
+            sync_mode();
             return _modeTime[(int) m];
         }
 
@@ -165,13 +196,13 @@
 
         private void on_enter_mode (ActionMode val) {
             _modeTime[(int) val] = _entity.time.time;
-            // Entering Dead clears the HostFocus target; entering Execute sets executed, and
+            // Entering Dead clears the HostFocus target; entering Execute sets _executed, and
             // nothing in this class resets it.
             if (val == ActionMode.Dead) {
                 _entity.targets.Set(TargetType.HostFocus, null);
 
             } else if (val == ActionMode.Execute) {
-                executed = true;
+                _executed = true;
             }
 
         }
